Floor-area schedule tags do not stay in a stable stack during an export. Every floor-area tag already recorded pushes the next one down a row, and the tag being placed counts too. So repositioning a freshly created floor-area tag drops it one row below where it was created. A caller that records the same tag again counts it twice and leaves gaps in the stack. Each floor-area tag should keep one row per export: creating, repositioning and recording it again must all agree. Callers should also be able to ask which row a tag has.

Today the vertical stacking of floor-area tags rests on one number, the size of mFloorAreaTags. At the end of the floor-area branch, getScheduleTagLocation shifts the point by mFloorAreaTags.size() times -0.49 in Y whenever that size is above zero. markFloorAreaScheduleTagExported appends the tag's integer id to that array without checking anything. createScheduleTag calls it right after creating a floor-area tag.

The count does not depend on which tag is being placed. It is the same number for a brand new tag and for a tag that is already in the array. That makes the position of a tag depend on how many times anything was recorded before the location was asked for. It does not depend on where the tag sits in the stack.

The floor-area data classes in the program probably call these in a fixed order: createScheduleTag with kFloorArea, then repositionScheduleTag on the same tag, then markFloorAreaScheduleTagExported on that tag again. Follow the first tag of an export. It is created with an empty array, so it lands at row 0. createScheduleTag records it, and the size becomes 1. The reposition then asks for the location again, gets a shift of -0.49, and moves the tag one row down. The caller records it again, and the size becomes 2. The next floor-area tag is created at -0.98 and recorded (size 3). Its reposition moves it to -1.47, and the caller's second record makes the size 4. So the tags end up on rows 1, 3, 5 and so on, with every other row empty. Each one is also moved right after it is created.

Take a concrete case: a floor area whose bounding box minimum in its view is (10, 20), on a view of elevation 3, under the non-international standard. The base point is (13.28, 19.755, 3). With the current lines the first tag is created there but repositioned to Y 19.265. The second floor area of the same size would be created at Y 18.775 and repositioned to Y 18.285.

What I want is for a tag to get its row once, at the moment it is first recorded in an export, and keep it. The tag's own row is then the recorded one. A tag that is not recorded yet, including one not created yet, takes the next free row, which is the number of distinct tags recorded so far. With that rule the same example gives Y 19.755 for the first tag at creation, at reposition and after the repeated record. The second tag gets Y 19.265 everywhere.

To do this the location code needs to know which tag it is placing. getScheduleTagLocation only receives the owner, the tag type and bMainArea. I am adding an overload that also takes the schedule tag, and the existing four-argument signature forwards to it with null. That way nothing that calls it today stops compiling or changes binary shape. repositionScheduleTag has the tag in hand as exportToScheduleElement and passes it. createScheduleTag has no tag yet at that point and keeps calling the short form, which gives the next free row. That is exactly the row the tag receives when it is recorded a few lines later.

For the row bookkeeping I am using a Dictionary<int, int> from integer tag id to row. System.Collections.Generic is already imported. The project's DrxArray offers add, find, size and removeAll in this file, but no index lookup that I could rely on, and I do not want to guess at its API. The dictionary gives membership and row in one lookup.

markFloorAreaScheduleTagExported becomes idempotent. If the id is already present it returns kOk without touching anything. Otherwise it stores the id with the current count as its row and still appends to mFloorAreaTags, so that array keeps holding each recorded floor-area tag once. The stacking itself now reads the dictionary's count instead of the array's size, so the comment on mFloorAreaTags saying only its size is read has to change.

I considered another approach: keep the count but subtract one when the tag being repositioned is already in the array. That fixes the reposition shift but not the double record, and it still assigns rows by order of requests rather than by order of recording. If two tags were repositioned out of order, they would swap rows. A stored row per tag avoids all of that and is easy to reason about.

A small public getFloorAreaScheduleTagRow(Element) exposes the rule: the recorded row for a recorded tag, and the next free row for null or for any other element. The floor-area branch calls it, so the rule lives in one place. Callers that want to lay out something next to a tag can use the same answer.

initExport must clear the dictionary together with the other per-export state. Otherwise rows from the previous export would leak into the next one, and recorded ids would block re-recording. Dispose needs nothing extra, since the dictionary holds only integers.

Now the edge cases. If DrxUtil.createFamilyInstance fails and returns a null tag, markFloorAreaScheduleTagExported still returns kFail for null before any bookkeeping, as today, so no row is consumed. A tag from an earlier export that is only repositioned and then recorded gets the next free row during the reposition and the same row when recorded, so the two agree. Room, room group and sub-area placement never reads the rows, so those paths are unchanged. With nothing recorded, the row is 0 and the branch adds no vertical offset, as before.

Callers will notice three things. Floor-area tags no longer jump down a row when repositioned right after creation. Recording a tag twice no longer counts it twice, so the stack has no gaps. There is also a new overload and a row query. Given the current calling order, the stack of floor-area tags in a fresh export now starts at the base point instead of one row below it.

A test should pin down the sequence create, reposition, record-again for two floor areas in one export. It should check that the tags sit at rows 0 and 1 (Y offsets 0 and -0.49 from the base point) and that neither is moved by the reposition. It should check that getFloorAreaScheduleTagRow returns 0 and 1 for them and 2 for null. Finally, it should check that after initExport the next tag is back at row 0.

@@ -148,8 +148,9 @@
             // the returned status.
             exportToScheduleElement = tag;
 
-            // Recording the tag makes getScheduleTagLocation push every later floor-area tag one
-            // row further down, until initExport clears the list.
+            // Recording the tag gives it the next free row, which is the row it was just placed
+            // on; every later floor-area tag goes one row further down, until initExport clears
+            // the rows.
             if (AreaBookScheduleTagType.kFloorArea == tagType)
             {
                 //Floor area needs special marking
@@ -192,7 +193,8 @@
 
         /// <summary>
         /// Returns kFail for a null owner or tag; otherwise it returns the location status. A tag
-        /// without a point location is left unmoved.
+        /// without a point location is left unmoved. A floor-area tag already recorded in this
+        /// export is placed on its recorded row, so it does not count itself.
         /// </summary>
         public ResultStatus repositionScheduleTag(Element owningElement, AreaBookScheduleTagType tagType, bool bMainArea, bool bOnlyVertically, Element exportToScheduleElement)
         {
@@ -207,7 +209,7 @@
             }
 
             XYZ schedTagLocation = XYZ.Zero;
-            ResultStatus status = getScheduleTagLocation(owningElement, tagType, bMainArea, ref schedTagLocation);
+            ResultStatus status = getScheduleTagLocation(owningElement, tagType, bMainArea, exportToScheduleElement, ref schedTagLocation);
 
             LocationPoint tagLocation = exportToScheduleElement.Location as LocationPoint;
             if (null != tagLocation)
@@ -231,10 +233,21 @@
         }//repositionScheduleTag
         
         /// <summary>
+        /// Same as the overload below without a schedule tag, so a floor-area tag is placed on the
+        /// next free row.
+        /// </summary>
+        public ResultStatus getScheduleTagLocation(Element owningElement, AreaBookScheduleTagType tagType, bool bMainArea, ref XYZ location)
+        {
+            return getScheduleTagLocation(owningElement, tagType, bMainArea, null, ref location);
+        }
+
+        /// <summary>
         /// The computed point is added to the incoming value rather than assigned, except in the
         /// floor-area branch when a bounding box is found. Both callers here start from XYZ.Zero.
-        /// </summary>
-        public ResultStatus getScheduleTagLocation(Element owningElement, AreaBookScheduleTagType tagType, bool bMainArea, ref XYZ location)
+        /// scheduleTag is only read for floor areas: a tag recorded in this export keeps its
+        /// recorded row, and null or any other element takes the next free row.
+        /// </summary>
+        public ResultStatus getScheduleTagLocation(Element owningElement, AreaBookScheduleTagType tagType, bool bMainArea, Element scheduleTag, ref XYZ location)
         {
             if (null == owningElement)
             {
@@ -376,11 +389,13 @@
                         location = location + offset;
                     }
 
-                    // Each floor-area tag already recorded in this export stacks the next one 0.49
-                    // lower in Y. With two recorded tags the shift is -0.98.
-                    if (0 < mFloorAreaTags.size())
-                    {
-                        XYZ offsetVertically = new XYZ(0, mFloorAreaTags.size() * -0.49, 0);
+                    // Each row is 0.49 lower in Y than the one before. A tag recorded in this
+                    // export keeps the row it got when recorded; any other tag takes the next free
+                    // row. With two recorded tags a new one is shifted by -0.98.
+                    int row = getFloorAreaScheduleTagRow(scheduleTag);
+                    if (0 < row)
+                    {
+                        XYZ offsetVertically = new XYZ(0, row * -0.49, 0);
                         location = location + offsetVertically;
                     }
                 } //floor area
@@ -469,6 +484,7 @@
         {
             mExportedRooms.removeAll();
             mFloorAreaTags.removeAll();
+            mFloorAreaTagRows.Clear();
             mViewPlanElevations.removeAll();
             return ResultStatus.kOk;
         }
@@ -497,7 +513,8 @@
         }
 
         /// <summary>
-        /// Feeds the count that getScheduleTagLocation uses to stack floor-area tags.
+        /// Gives the tag the next free row that getScheduleTagLocation uses to stack floor-area
+        /// tags. A tag already recorded in this export keeps its row and is not counted again.
         /// </summary>
         public ResultStatus markFloorAreaScheduleTagExported(Element scheduleTag)
         {
@@ -505,8 +522,32 @@
             {
                 return ResultStatus.kFail;
             }
-            mFloorAreaTags.add(scheduleTag.Id.IntegerValue);
-            return ResultStatus.kOk;
+
+            int tagId = scheduleTag.Id.IntegerValue;
+            if (mFloorAreaTagRows.ContainsKey(tagId))
+            {
+                return ResultStatus.kOk;
+            }
+
+            mFloorAreaTagRows.Add(tagId, mFloorAreaTagRows.Count);
+            mFloorAreaTags.add(tagId);
+            return ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// The stacking row of a floor-area tag in the current export: the recorded row for a tag
+        /// already recorded, otherwise (also for null) the next free row, which equals the number
+        /// of tags recorded so far.
+        /// </summary>
+        public int getFloorAreaScheduleTagRow(Element scheduleTag)
+        {
+            int row = 0;
+            if (null != scheduleTag && mFloorAreaTagRows.TryGetValue(scheduleTag.Id.IntegerValue, out row))
+            {
+                return row;
+            }
+
+            return mFloorAreaTagRows.Count;
         }
 
         /// <summary>
@@ -575,9 +616,13 @@
         /// </summary>
         private readonly DrxArray mExportedRooms = new DrxArray();
         /// <summary>
-        /// Integer ids of floor-area tags placed in the current export; only its size is read here.
+        /// Integer ids of floor-area tags recorded in the current export, each held once.
         /// </summary>
         private readonly DrxArray mFloorAreaTags = new DrxArray();
+        /// <summary>
+        /// Integer ids of recorded floor-area tags and the stacking row each got when recorded.
+        /// </summary>
+        private readonly Dictionary<int, int> mFloorAreaTagRows = new Dictionary<int, int>();
         private readonly DrxMap mViewPlanElevations = new DrxMap(); //viewPlan (for which tag was wrongly created) / Tag Elevation relation
         // The tags show in the views they are placed in until the toggle hides them.
         private bool mbTagsVisible = true;
